The gamma tests check single landmarks (top entry, one mid entry, one copy) and leave large parts of every table unchecked. Only the plain V3 table is checked for falling entries. The high-bit-depth test writes fifteen tables but checks just one repeat of each. The plain curve is pinned for gamma 2.0 alone. V4 colour tables are never compared with each other. The refusal answer is tried only with every switch off, and only four of the six 18-bit slots are ever exercised. The suite should pin these so a regression in any path shows up.

Right now the tests in this class mostly check landmarks. The plain V3 test checks entries 0, 64 and 255, plus a loop that no entry falls below its predecessor. The other paths check a top entry, a mid entry or a short prefix. A table that goes wrong in its middle while keeping its ends would pass everywhere except the plain V3 case. The loop in the plain case also reports only that some entry fell, not which one. I want a shared rising check that names the first falling index. I want to apply it to every decoded table: the 14-bit and 16-bit V3 tables, the 18-bit V2 table, both X-bit tables, the three high-bit-depth tables that should rise, and the five V4 tables. The slope table is a set of differences and is not expected to rise, so it stays out.

The copy checks have the same weakness in a different form. `XBitTable` loops over offsets 0x200 and 0x400 and compares both halves. The 18-bit V2 test compares two hand-written reads. The high-bit-depth test loops over addresses and checks only one copy at +0x800 or +0x2000. I plan to put this behind one helper, `AssertRepeats`, which takes a base address, a length, a stride and a copy count. The X-bit check becomes two calls with stride 0x200 and three copies. That is exactly what the loop does today, so nothing is loosened.

The high-bit-depth test is where that helper sharpens something. It ends by counting fifteen writes in the 0x33 region. It decodes five distinct tables (lowGray8, full8, full10, slope10 and the 10-bit one at 0x33600000), and it checks only one repeat of each. Five tables and fifteen writes fit three copies per table, matching the three-copy pattern the X-bit and 18-bit V2 paths already show. So each 8-bit table should probably also sit at +0x1000 and each 10-bit table at +0x4000. I want the test to require all three copies and fix the comment that speaks of a single repeat. The count of fifteen stays, routed through a small `WritesInRegion` helper that does the same `Address >> 24` comparison.

The plain curve is pinned only for gamma 2.0, at entry 64. A formula that happened to be right at that one point, or a gamma parameter that was ignored in favour of the card's stored value, could slip through. I want a theory over gammas 1.0, 2.2 and 2.8. For entries 64, 128 and 192 it should compare against the ideal curve, the power (i / 255) to the gamma, times 65535, within two counts. For gamma 1.0 entry 128 that ideal is 128 × 257 = 32896 exactly. For gamma 2.0 entry 64 it is about 4128.1, which the existing fact already pins as 4128. For gamma 2.8 entry 128 it is about 9513.7. Elsewhere the suite expects 9513 in the 14-bit 18-bit V2 case and 9514 in the X-bit plus case, so a tolerance of two counts covers the rounding differences. It stays far tighter than any real curve error. I check only from entry 64 up, so any low-gray shaping of the first few entries cannot interfere. The theory also checks that the stored red gamma becomes the requested value as a float.

I consider computing every one of the 256 entries against the formula instead of three sample points. I reject it. The low end may be shaped by the static low-gray settings, which the Dispose override resets to `lowgray_set = 2`. An exact-formula check would then be testing assumptions about that shaping rather than the curve. Three points across the range plus the rising check pin the shape without guessing at the low end.

Path isolation is another gap. With no switch set, the plain V3 test checks that the last write is the 0x14 byte at 0x2000000. Nothing checks that the X-bit region at 0x2Axxxxxx or the high-bit-depth region at 0x33xxxxxx is left alone. If a switch leaked from a previous test, or a path started writing to both regions, the plain test would still pass. I want the plain test to require zero writes in both regions. I want the plain X-bit test to require zero writes in 0x33, since only the high-bit-depth switch should reach that range. I do not add a region assertion to the 18-bit V2 test. That path may share slots with `Set18BitGammaTable`, and I would be guessing.

For the X-bit decoding, `XBitTable` joins O as the low 16 bits and P as the high 16 bits. The tables are 22-bit, with a top of 0x3FFFC0 in the plain X-bit case. P should therefore never exceed 0x3F. I want `XBitTable` itself to assert that for every P entry, so both X-bit tests get it. The plain X-bit test additionally requires entry 0 to be zero and every entry to stay below 1 << 22. The X-bit plus test already shows a zero first entry and a top of 0xFFFF, so its P half is all zero and passes the same bound.

The gray-depth test gains rising checks on both 14-bit tables. It also requires that no entry in the non-high-valid table exceeds its 0xFFFC top. With `GammaLumRatio` at 0.75 it requires the whole table to stay at or below 49151 and rise, not only the top entry. A ratio that scaled the top but left the middle untouched, or overshot it, would fail now.

For V4, the test reads the three colour tags and checks each top entry against 0x3FFFC. That value is 0xFFFF shifted left by two. The custom-gamma test documents the same shift for custom entries, so the computed colour tables should probably also have their two low bits clear. One gamma serves all three colours in this call, so green, blue and red should hold identical tables. I want the loop to decode each tag once, check the top, require rising entries and clear low bits, and compare each against the first. The two scan-board red tables get rising checks next to their existing top checks. The write-size sequence check stays as it is.

The error answers are tried only with every switch off. The current fact says both versions refuse before writing anything when the second argument is false. That only means something if the refusal really precedes the choice of path. I want a theory over three configurations: X-bit on, high bit depth on, and both 18-bit V2 switches on. Each selects an 18-bit mode so a mode-dependent path has what it needs. Each requires `UnsupportInCabinetSetGammaZero` from v3 and v4, no writes, and the card's gamma still 2.8. Dispose already resets each of these switches, so the theory leaves no state behind.

`Set18BitGammaTable` is exercised with a tuple in which item 2 is null and item 6 is empty. So the slots for those two positions are never seen. The four visible addresses are 0x2A000000, 0x2A000400, 0x2A000800 and 0x2A000A00. These match the X-bit layout `XBitTable` reads: three O copies 0x200 apart, then three P copies 0x200 apart from 0x2A000800. The missing slots should therefore be 0x2A000200 and 0x2A000C00.

I want a fact that sends six distinct two-byte items. It requires the six writes in tuple order at those six addresses and checks each slot's bytes. A second call with every item null or empty must write nothing. I leave its return value unasserted, since the existing test only establishes that such items are skipped. It does not say what a call with nothing to write answers.

Everything new uses only what the class already uses: `Device.Read`, `Device.ReadTag`, `Device.Writes`, the card fields, the switches and `Math.Pow` from System. `Entries` and the existing public test names stay unchanged, and no existing assertion is dropped. The two-argument `Assert.True` lets the rising helper print the falling pair.

@@ -87,14 +87,55 @@
             uint[] p = Entries(Device.Read(0x2A000800, 512), 2);
             // The same tables are also expected at +0x200 and +0x400, so every copy must equal the
             // first before it is decoded.
-            foreach (uint offset in new uint[] { 0x200, 0x400 })
-            {
-                Assert.Equal(Device.Read(0x2A000000, 512), Device.Read(0x2A000000 + offset, 512));
-                Assert.Equal(Device.Read(0x2A000800, 512), Device.Read(0x2A000800 + offset, 512));
-            }
+            AssertRepeats(0x2A000000, 512, 0x200, 3);
+            AssertRepeats(0x2A000800, 512, 0x200, 3);
+            // The tables are 22-bit, so P only ever carries bits 16 to 21 and stays at or below
+            // 0x3F.
+            Assert.All(p, x => Assert.True(x <= 0x3F, $"P entry {x:X} exceeds 0x3F"));
             // Shift binds tighter than |, so each entry is low | (p << 16). For example, O =
             // 0xFFC0 and P = 0x003F give 0x3FFFC0.
             return o.Select((low, i) => low | p[i] << 16).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a table never falls from one entry to the next.
+        /// </summary>
+        private static void AssertRising(uint[] table)
+        {
+            for (int i = 1; i < table.Length; i++)
+            {
+                // Names the first entry that drops, not only that some entry did.
+                Assert.True(table[i] >= table[i - 1], $"entry {i} ({table[i]}) is below entry {i - 1} ({table[i - 1]})");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the block at address is repeated copies times in all, stride bytes apart.
+        /// </summary>
+        private void AssertRepeats(uint address, int length, uint stride, int copies)
+        {
+            var first = Device.Read(address, length);
+            for (int k = 1; k < copies; k++)
+            {
+                Assert.Equal(first, Device.Read(address + stride * (uint)k, length));
+            }
+        }
+
+        /// <summary>
+        /// The ideal gamma curve at entry i of a table whose last index is last, scaled to top.
+        /// </summary>
+        private static double CurveValue(int i, int last, double gamma, double top)
+        {
+            // For example, entry 128 of 255 at gamma 1.0 and top 65535 gives 128 × 257 = 32896.
+            return Math.Pow((double)i / last, gamma) * top;
+        }
+
+        /// <summary>
+        /// The number of writes whose address has the given top byte, such as 0x2A or 0x33.
+        /// </summary>
+        private int WritesInRegion(uint topByte)
+        {
+            return Device.Writes.Count(w => w.Address >> 24 == topByte);
         }
 
         [Fact]
@@ -108,17 +149,41 @@
             Assert.Equal(0u, table[0]);
             Assert.Equal(0xFFFFu, table[255]);
             Assert.Equal(4128u, table[64]);
-            for (int i = 1; i < 256; i++)
-            {
-                Assert.True(table[i] >= table[i - 1]);
-            }
+            AssertRising(table);
             Assert.True(table[128] > table[64]);
+            // With no switch set, neither the X-bit region (0x2Axxxxxx) nor the high-bit-depth
+            // region (0x33xxxxxx) is written.
+            Assert.Equal(0, WritesInRegion(0x2A));
+            Assert.Equal(0, WritesInRegion(0x33));
             // The 0x14 byte at 0x2000000 must be the last write, coming after the table. The card
             // also keeps the sent gamma and the same table in its blue entry.
             Assert.Equal(new byte[] { 0x14 }, Device.Read(0x2000000, 1));
             Assert.Equal(0x2000000u, Device.Writes.Last().Address);
             Assert.Equal(2.0f, Card.VarData.DisplayParam.Gamma.RGammaInfo.Value);
             Assert.Equal(table, Card.VarData.DisplayParam.Gamma.BGammaInfo.GammaTable);
+        }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(2.2)]
+        [InlineData(2.8)]
+        public void V3PlainTableTracksTheCurveForAnyGamma(double gamma)
+        {
+            Assert.Equal(PackageResult.Success, v3.SendGamma(gamma, true));
+
+            uint[] table = Entries(Device.Read(0x5000000, 512), 2);
+            Assert.Equal(0u, table[0]);
+            Assert.Equal(0xFFFFu, table[255]);
+            AssertRising(table);
+            // Entries from 64 up lie within two counts of (i/255)^gamma × 65535, which allows for
+            // rounding but not for a wrong exponent. Gamma 1.0 gives 32896 at entry 128, and
+            // gamma 2.8 about 9512 there.
+            foreach (int i in new[] { 64, 128, 192 })
+            {
+                double expected = CurveValue(i, 255, gamma, 0xFFFF);
+                Assert.InRange((double)table[i], expected - 2, expected + 2);
+            }
+            Assert.Equal((float)gamma, Card.VarData.DisplayParam.Gamma.RGammaInfo.Value);
         }
 
         [Fact]
@@ -133,6 +198,7 @@
             uint[] high = Entries(Device.Read(0x5000000, 512), 2);
             Assert.Equal(0xFFFCu, high[255]);
             Assert.All(high, x => Assert.Equal(0u, x & 3));
+            AssertRising(high);
 
             // Without IsHighValid the top still reads 0xFFFC, but at least one entry has nonzero
             // low bits.
@@ -141,13 +207,19 @@
             uint[] full = Entries(Device.Read(0x5000000, 512), 2);
             Assert.Equal(0xFFFCu, full[255]);
             Assert.Contains(full, x => (x & 3) != 0);
+            AssertRising(full);
+            Assert.All(full, x => Assert.True(x <= 0xFFFC));
 
             // GammaLumRatio scales the top entry: 65535 × 0.75 = 49151.25, stored as 49151.
             Card.ConstData.CapabilityParam.GrayDepth = 16;
             Card.ConstData.CapabilityParam.MaxGamma = 0xFFFF;
             Card.VarData.DisplayParam.GammaLumRatio = 0.75f;
             v3.SendGamma(2.2, true);
-            Assert.Equal(49151u, Entries(Device.Read(0x5000000, 512), 2)[255]);
+            uint[] scaled = Entries(Device.Read(0x5000000, 512), 2);
+            Assert.Equal(49151u, scaled[255]);
+            // The ratio scales the whole curve, so no entry rises above the scaled top.
+            AssertRising(scaled);
+            Assert.All(scaled, x => Assert.True(x <= 49151));
         }
 
         [Fact]
@@ -167,6 +239,8 @@
             // Entry 128 follows (128/255)^2.8 ≈ 0.1452 of full scale, about 9513. The top stays
             // 0xFFFC, as in the 14-bit case.
             Assert.Equal(new uint[] { 0, 0xFFFC, 9513 }, new[] { table[0], table[255], table[128] });
+            AssertRising(table);
+            Assert.All(table, x => Assert.True(x <= 0xFFFC));
             // The same 512-byte table is written three times, 0x200 bytes apart.
             Assert.Equal(Device.Read(0x5000000, 512), Device.Read(0x5000200, 512));
             Assert.Equal(Device.Read(0x5000000, 512), Device.Read(0x5000400, 512));
@@ -187,6 +261,11 @@
             // 0x1FE of each table, which is why the little-endian reads are at 0x2A0001FE and
             // 0x2A0009FE.
             Assert.Equal(0x3FFFC0u, table[255]);
+            Assert.Equal(0u, table[0]);
+            AssertRising(table);
+            Assert.All(table, x => Assert.True(x < 1u << 22));
+            // Only the high-bit-depth switch reaches the 0x33xxxxxx region.
+            Assert.Equal(0, WritesInRegion(0x33));
             Assert.Equal(new byte[] { 0xC0, 0xFF }, Device.Read(0x2A0001FE, 2));
             Assert.Equal(new byte[] { 0x3F, 0x00 }, Device.Read(0x2A0009FE, 2));
             Assert.Equal(table, Card.VarData.DisplayParam.Gamma.GGammaInfo.GammaTable);
@@ -212,6 +291,7 @@
             // A plain 2.8 curve gives 0 for the first entries, since (4/255)^2.8 × 65535 ≈ 0.6.
             // The rising low end 0, 1, 2, 3, 3 therefore comes from the mode's low-gray settings.
             Assert.Equal(new uint[] { 0, 1, 2, 3, 3 }, table.Take(5));
+            AssertRising(table);
             Assert.Equal(new byte[] { 0x1C }, Device.Read(0x2000000, 1));
             Assert.Equal(2.8f, Card.VarData.DisplayParam.Gamma.RGammaInfo.Value);
         }
@@ -237,20 +317,26 @@
             Assert.Equal(0xFFFF0000u, full10[1023]);
             Assert.Equal(7131u << 8, lowGray8[255]);
             Assert.Equal(new uint[] { 0, 1 << 8, 2 << 8, 3 << 8 }, lowGray8.Take(4));
+            // The full and low-gray tables never fall. The slope table holds differences and is
+            // not checked this way.
+            AssertRising(lowGray8);
+            AssertRising(full8);
+            AssertRising(full10);
             // The first slope entry is the difference between the first two 10-bit full entries.
             Assert.Equal(full10[1] - full10[0], slope10[0]);
             Assert.Equal(Entries(Device.Read(0x33600000, 4096), 4)[1023], lowGray8[255]);
-            // Each 8-bit table repeats 0x800 bytes higher and each 10-bit table 0x2000 bytes
-            // higher. In total, fifteen writes land in the 0x33xxxxxx range.
+            // Each of the five tables is written three times: the 8-bit ones 0x800 bytes apart and
+            // the 10-bit ones 0x2000 bytes apart. In total, fifteen writes land in the 0x33xxxxxx
+            // range.
             foreach (uint address in new uint[] { 0x33500000, 0x33000000 })
             {
-                Assert.Equal(Device.Read(address, 1024), Device.Read(address + 0x800, 1024));
+                AssertRepeats(address, 1024, 0x800, 3);
             }
             foreach (uint address in new uint[] { 0x33600000, 0x33100000, 0x33200000 })
             {
-                Assert.Equal(Device.Read(address, 4096), Device.Read(address + 0x2000, 4096));
-            }
-            Assert.Equal(15, Device.Writes.Count(w => w.Address >> 24 == 0x33));
+                AssertRepeats(address, 4096, 0x2000, 3);
+            }
+            Assert.Equal(15, WritesInRegion(0x33));
         }
 
         [Fact]
@@ -271,6 +357,27 @@
             Assert.Empty(Device.Writes);
         }
 
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void GammaErrorAnswersDoNotDependOnTheSelectedPath(bool xbit, bool highBitDepth, bool eighteenBit)
+        {
+            // The refusal for a false second argument comes before any path is chosen, so turning
+            // on the X-bit, high-bit-depth or 18-bit V2 switches changes neither the answer nor
+            // the absence of writes.
+            ON_OFF_State.Instance.IsXbitEN = xbit;
+            ConstFunctionList.Instance.IsSupportHighBitDepth = highBitDepth;
+            ON_OFF_State.Instance.Bit18Switch = eighteenBit;
+            ConstFunctionList.Instance.IsSupport18BitV2 = eighteenBit;
+            SelectMode(18, 2, 3);
+
+            Assert.Equal(PackageResult.UnsupportInCabinetSetGammaZero, v3.SendGamma(2.2, false));
+            Assert.Equal(PackageResult.UnsupportInCabinetSetGammaZero, v4.SendGamma(2.2, false));
+            Assert.Empty(Device.Writes);
+            Assert.Equal(2.8f, Card.VarData.DisplayParam.Gamma.RGammaInfo.Value);
+        }
+
         [Fact]
         public void V4SendsNineTablesThenConfigAndFreqGamma()
         {
@@ -278,12 +385,25 @@
 
             // The three colour tags hold 256 32-bit entries topping at 0x3FFFC. The scan-board red
             // tables hold 512 and 1024 entries topping at 0xFFFF.
+            uint[] first = null;
             foreach (int tag in new[] { GlobalDefine.ClrAdjRegisterTagAddr.GammaTableGreen, GlobalDefine.ClrAdjRegisterTagAddr.GammaTableBlue, GlobalDefine.ClrAdjRegisterTagAddr.GammaTableRed })
             {
-                Assert.Equal(0x3FFFCu, Entries(Device.ReadTag((uint)tag, 0, 1024), 4)[255]);
-            }
-            Assert.Equal(0xFFFFu, Entries(Device.ReadTag(GlobalDefine.ScanBoardRegisterTable.GammaTableRed, 0, 2048), 4)[511]);
-            Assert.Equal(0xFFFFu, Entries(Device.ReadTag(GlobalDefine.ScanBoardRegisterTable.GammaTableRedHigh, 0, 4096), 4)[1023]);
+                uint[] colour = Entries(Device.ReadTag((uint)tag, 0, 1024), 4);
+                Assert.Equal(0x3FFFCu, colour[255]);
+                AssertRising(colour);
+                // The colour entries are shifted left by two, as 0x3FFFC = 0xFFFF << 2 shows, so
+                // their two low bits are always clear.
+                Assert.All(colour, x => Assert.Equal(0u, x & 3));
+                // One gamma serves all three colours, so every tag carries the same table.
+                first = first ?? colour;
+                Assert.Equal(first, colour);
+            }
+            uint[] red512 = Entries(Device.ReadTag(GlobalDefine.ScanBoardRegisterTable.GammaTableRed, 0, 2048), 4);
+            uint[] red1024 = Entries(Device.ReadTag(GlobalDefine.ScanBoardRegisterTable.GammaTableRedHigh, 0, 4096), 4);
+            Assert.Equal(0xFFFFu, red512[511]);
+            Assert.Equal(0xFFFFu, red1024[1023]);
+            AssertRising(red512);
+            AssertRising(red1024);
             // The write sizes show three tables each of 1024, 2048 and 4096 bytes, in that order.
             // These are followed by the 2-byte config register value 00 03 and then the 1-byte
             // Freq_Gamma value.
@@ -330,5 +450,28 @@
             // A null item in V4 fails with ParameterException.
             Assert.Equal(PackageResult.ParameterException, v4.Set18BitGammaTable(Tuple.Create(low, low, low, high, high, (byte[])null)));
         }
+
+        [Fact]
+        public void EighteenBitTablesFillAllSixSlotsInTupleOrder()
+        {
+            // The six slots follow the X-bit layout that XBitTable reads: three O copies 0x200
+            // apart from 0x2A000000, then three P copies 0x200 apart from 0x2A000800.
+            byte[][] items = { new byte[] { 1, 2 }, new byte[] { 3, 4 }, new byte[] { 5, 6 }, new byte[] { 7, 8 }, new byte[] { 9, 10 }, new byte[] { 11, 12 } };
+            uint[] slots = { 0x2A000000, 0x2A000200, 0x2A000400, 0x2A000800, 0x2A000A00, 0x2A000C00 };
+
+            Assert.Equal(PackageResult.Success, v3.Set18BitGammaTable(Tuple.Create(items[0], items[1], items[2], items[3], items[4], items[5])));
+
+            Assert.Equal(slots, Device.Writes.Select(w => w.Address));
+            for (int i = 0; i < slots.Length; i++)
+            {
+                Assert.Equal(items[i], Device.Read(slots[i], 2));
+            }
+
+            // A tuple whose items are all null or empty writes nothing at all.
+            Device.Writes.Clear();
+            byte[] none = null;
+            v3.Set18BitGammaTable(Tuple.Create(none, new byte[0], none, new byte[0], none, none));
+            Assert.Empty(Device.Writes);
+        }
     }
 }
